The end of a round is not handled cleanly. After time runs out, the same frame still takes a tap or drag and can apply a queued shift. A drag-forced game over can also be followed by a second shift and a second GameOver. A round should end exactly once.

In the Play case of Update, the time-limit check sets `coin = score / 40` and calls `Timeup()`. Execution then falls through to the `!animaling` block, which calls `HandleControl()` and then applies any pending `befreshcube` shift through `FreshCube()`. So in the frame where time runs out, a released tap can still clear a pair, add score after `coin` was already computed, and start DesAnimal. A release after a long vertical drag, or a shift that was already queued, can still run `FreshCube()`. If that shift fills the top row, `FreshCube()` recomputes `coin` and calls `GameOver()` on a round that has already timed out.

A second path ends the round twice even without the time limit. Say `cur_time` goes from 8.9 to 9.05 in one frame. `(int)(9.05 / 3)` is 3, which is more than `freshtime` of 2, so `befreshcube` becomes true. In the same frame the player releases a vertical drag of more than 3 world units. `HandleControl()` forces `FreshCube()`, a cube reaches row 9, and `GameOver()` runs. Control then returns to Update, which still sees `befreshcube` and calls `FreshCube()` again. That shifts the finished board once more, finds the top row still filled, and calls `GameOver()` a second time.

I keep both fixes at the points where the round ends rather than adding a state check inside `FreshCube()`. `InitGame()` calls `FreshCube()` before ReadyGo, probably while the state is still Begin, so a state guard there would break the first row of every round. After `Timeup()` I clear `befreshcube` and `dragging` and `break` out of the switch. The score sprite and time bar below the switch still update, and the rest of the Play case is skipped for that frame. In the game-over branch of `FreshCube()` I clear `befreshcube` before calling `GameOver()`. That way a shift forced by a drag consumes any timed shift queued for the same frame, and Update's pending-shift call becomes a no-op.

Normal play does not change. Shifts, picks and scoring behave as before until the top row fills or `cur_time` reaches `timelimit`. A test should pin down two cases. In the first, a time-up frame with a pending shift and a matching tap leaves the score and board unchanged after `Timeup()`. In the second, a drag-forced game over with `befreshcube` already set calls `GameOver()` once and leaves the board shifted only once.

@@ -234,6 +234,12 @@
                         // Coins are score / 40 in integer division, so 130 points give 3.
                         coin = score / 40;
                         Timeup();
+                        // The round has ended, so this frame handles no input and applies no
+                        // pending shift. Either could still change the score after coin was set,
+                        // or reach FreshCube and call GameOver on a game that already timed out.
+                        befreshcube = false;
+                        dragging = false;
+                        break;
                     }
                     // Input and pending shifts wait while DesAnimal runs, because both change the
                     // board and the picks it still reads.
@@ -392,6 +398,10 @@
             {
                 if (cube[i, row - 1].type != CubeType.Null)
                 {
+                    // A drag can force this shift from HandleControl while a timed shift is also
+                    // pending in the same frame. Dropping the pending one keeps Update from
+                    // shifting the finished board again and calling GameOver a second time.
+                    befreshcube = false;
                     coin = score / 40;
                     GameOver();
                     return;
